The fang box expansion dialog only takes the box cap into account at the moment it opens. Pressing Yes on a box that is already full still asks the server for an expansion, leaving the limit notice counts as a cancelled expansion, and the result message never says how much room remains. The cap should hold for as long as the dialog is in use: no request for a full box, a limit notice that always matches the current size, no cancel placement when nothing was on offer, and a result text that states the remaining room or that the limit is reached.

The cap lives in monsterBoxMax, which Awake reads from configuration with 1000 as the fallback. The only place I find it used in these lines is OpenDialog, where a MonsterBoxMax at or above it switches objectMonsterBoxMaxLimit on, and anything lower goes to GachaToShop. After that single comparison the cap is forgotten. SetExpand notes the old size and goes on to the emerald condition, CloseDialog shows the FangBoxCanceled placement every time, and the result text only gives the old and the new size.

That leaves several gaps with one cause. The Yes button of the dialog is tied to SetExpand and the No button to CloseDialog, so both can run while the box is full, unless the notice happens to cover the buttons, which depends on the scene and still has to be checked. I do not want the rule to rest on the layout. OpenDialog also only ever turns the notice on. If the cap or the user's size ever leaves the box below the limit again, nothing in that branch turns it off.

I want one answer to the question whether the box is full, used by every step. IsAtLimit holds the same comparison OpenDialog makes now, size greater than or equal to the cap, so the boundary does not move. RefreshLimitNotice sets the notice to that answer, on or off, and returns it. OpenDialog then calls GachaToShop only when the answer is no, which is the same split as today, with the one difference that the notice is actively hidden below the cap.

In SetExpand the check goes first, straight after old_max is taken. A full box shows the notice and returns, so no request is made and the dialog is left as it stands; the No button still leads out through CloseDialog. Putting it ahead of the emerald condition is deliberate: a player with a full box and no emerald should learn that the box cannot grow, not be sent to find emerald that would buy nothing. Disabling the Yes button instead would need a reference to it and a scene change, and it would still leave SetExpand itself unaware of the cap.

Take a cap of 1000, a box of 1000 and a player holding 3 emeralds. Under the present lines, opening shows the notice, yet a call to SetExpand passes straight on to the emerald condition, which asks for at least one, and the request goes out. Under the new lines RefreshLimitNotice returns true and SetExpand stops there. If the player then presses No, CloseDialog today shows FangBoxCanceled although no expansion was offered; afterwards it skips the placement and still pops the back key. With a box of 500 the placement appears just as it does now.

The result text is the other half. Suppose the box is 990 and the response carries 995. Today the message says the capacity went from 990 to 995 and stops. The new message keeps that wording and adds that 5 remain up to the limit. If the response carries 1000 instead, the added line says the limit has been reached. A response above the cap gives that same line, because ExpandResultMessage compares before it subtracts, so a negative remainder can never be printed. The title and the last argument of OpenResultDialog are left alone.

The response arrives later than the press, and the box expansion button can open the dialog again in the meantime. In that case the dialog was judged against the old size. So once the new size is stored and UpdateUserAllForce has run, the callback refreshes the notice, but only if the dialog is active in the hierarchy. Without that condition a notice placed outside the dialog could pop up over some other screen after the player has moved on.

One case remains open. A second press on Yes before the first response comes back still sees the old size and is let through. I considered a flag that blocks while a request is pending, but the request passes null as its last argument, probably the failure handler, so I have nowhere to clear the flag after a failed call, and expansion could stay locked for the rest of the session. The server presumably enforces its own limit there, which is worth confirming separately.

Tests should pin the boundary first: one below the cap, exactly at it, and above it, for opening, for SetExpand and for closing. At or above the cap there must be no request and no FangBoxCanceled, and the notice must be on. Below it the request goes out as before, and a notice left on earlier must be off after opening. For the text, 995 and 1000 against a cap of 1000 cover both endings. A last case reopens the dialog, delivers a response that fills the box, and expects the notice to appear.

@@ -1,7 +1,8 @@
 /*
- * Handles the fang box expansion dialog. Opening it checks the box against a configured cap, and
- * SetExpand spends emerald through a web request to enlarge the box and reports the new size. Each
- * open pushes an Android back-key handler, which the close paths pop.
+ * Handles the fang box expansion dialog. The box is checked against a configured cap when the
+ * dialog opens, before an expansion is requested and when its response arrives. SetExpand spends
+ * emerald through a web request to enlarge the box and reports the new size and the room left
+ * below the cap. Each open pushes an Android back-key handler, which the close paths pop.
  */
 using UnityEngine;
 using PellevoLib.CS;
@@ -19,6 +20,29 @@
 		monsterBoxMax = Configure.GetInt("MonsterBoxMax", 1000);
 	}
 
+	private bool IsAtLimit()
+	{
+		return Singleton<UserData>.Instance.MonsterBoxMax >= monsterBoxMax;
+	}
+
+	// Shows the limit notice at or above the cap and hides it below. Returns whether it is shown.
+	private bool RefreshLimitNotice()
+	{
+		bool atLimit = IsAtLimit();
+		objectMonsterBoxMaxLimit.SetActive(atLimit);
+		return atLimit;
+	}
+
+	// Gives the old and new sizes, then the room left below the cap or that the cap is reached.
+	private string ExpandResultMessage(int oldMax, int newMax)
+	{
+		string message = "ファングボックスの容量が、\n" + oldMax + " から " + newMax + " に\n増えました！";
+		if (newMax >= monsterBoxMax) {
+			return message + "\n上限に達しました。";
+		}
+		return message + "\n上限まであと " + (monsterBoxMax - newMax) + " です。";
+	}
+
 	void Update () {
 
 	}
@@ -29,12 +53,9 @@
 		gameObject.SetActive(true);
 
 		// オープンの直前に上限チェック
-		UserData user = Singleton<UserData>.Instance;
-		// At or above the cap only the limit notice is shown; otherwise HomeManager's GachaToShop
-		// is called.
-		if (user.MonsterBoxMax >= monsterBoxMax) {
-			objectMonsterBoxMaxLimit.SetActive(true);
-		} else {
+		// At or above the cap only the limit notice is shown; otherwise the notice is hidden and
+		// HomeManager's GachaToShop is called.
+		if (!RefreshLimitNotice()) {
 			MonoSingleton<HomeManager>.Instance.GachaToShop();
 		}
 
@@ -47,7 +68,10 @@
 		SoundManager.PlaySE("button_on");
 		gameObject.SetActive(false);
 
-		PlacementManager.Show("FangBoxCanceled");
+		// Leaving the limit notice is not a cancelled expansion, since none was on offer.
+		if (!IsAtLimit()) {
+			PlacementManager.Show("FangBoxCanceled");
+		}
         AndroidBackKeyManager.Pop();
 	}
 
@@ -55,6 +79,11 @@
 	{
 		UserData user = Singleton<UserData>.Instance;
 		int old_max = user.MonsterBoxMax;
+
+		// No expansion is requested for a full box. The dialog stays open with the limit notice.
+		if (RefreshLimitNotice()) {
+			return;
+		}
 
 		// Needs at least one emerald locally. The server returns the new box size and emerald
 		// balance, which replace the local values before the result dialog shows the old and new
@@ -68,9 +97,14 @@
 				FiveRocksUnity.FiveRocks.TrackEvent ("emerald", "extent_fang_box", string.Empty, string.Empty, -1);
 				FiveRocksUnity.FiveRocks.TrackEvent ("fangbox", "extent_fang_box", user.MonsterBoxMax.ToString(), string.Empty, 1);
 
-				HomeManager.instance.OpenResultDialog ("ボックス拡張完了", "ファングボックスの容量が、\n" + old_max + " から " + user.MonsterBoxMax + " に\n増えました！", true);
+				HomeManager.instance.OpenResultDialog ("ボックス拡張完了", ExpandResultMessage(old_max, user.MonsterBoxMax), true);
 				SoundManager.PlaySE("playerLevelup");
 				HomeManager.instance.UpdateUserAllForce();
+
+				// The dialog may have been opened again while the response was on its way.
+				if (gameObject.activeInHierarchy) {
+					RefreshLimitNotice();
+				}
 
 			}, null);
 		} else {
